The drawing factory builds shapes and polylines only from loose float coordinates or from its own point objects. Code that works out its layout with System.Drawing has to split every rectangle into eight corner values and convert every point array by hand, and a swapped coordinate still compiles. Let callers pass a RectangleF or a PointF array for a shape, and a PointF array for a polyline. Every existing factory must support this without changes of its own, and current calls must behave as they do today.

The factory has several ways to describe a shape. The four-corner CreateShape takes eight floats as x,y pairs, another overload takes three points as floats, and a third takes a qmo array. CreatePolyline takes either a flat float array or a qmo array. None of these accepts a RectangleF or a PointF array, so a caller who has already computed a layout in System.Drawing types must take it apart first.

That conversion is easy to get wrong. Take bounds of x 10, y 20, width 100 and height 50. Today the caller has to write the corners out as 10, 20, 110, 20, 110, 70, 10, 70 and then pass the tkg. Passing the width 100 where the right edge 110 belongs compiles just as well and gives a skewed shape, because all eight parameters are plain floats. With the new overload the caller passes the RectangleF and the tkg, and Left, Top, Right and Bottom supply exactly those eight values in that order.

Point arrays have a different problem. For the three points (0,0), (5,5) and (10,0), a PointF array matches neither the float array nor the qmo array, so the call does not compile today and the caller needs a loop. Under the new lines a private helper calls CreatePoint once per element, giving a qmo array of length 3 in the same order. That array goes to the existing qmo overload of CreateShape or CreatePolyline. I choose that route over flattening into floats because CreatePoint names its x and y arguments, while the float array overload says only that the points arrive flat. It also lets shapes and polylines share one conversion.

The obvious alternative is to add these overloads to IDrawingFactory itself. ContentLoader2 implements the interface, so new abstract members would stop it compiling until it gained matching methods, and each of those would only forward to a member it already has. Default interface methods would avoid that, but they need a recent language version and runtime, and whether the project targets one would have to be checked. Extension methods on IDrawingFactory need neither. They work on any expression of that type, such as the static field in ReportFacade or the result of GetDocument in ExportOptions2.

Existing calls keep their meaning. C# considers an extension method only when no instance method is applicable, so any call that compiles today still binds to the same interface member. The same rule prevents recursion inside the new class: a qmo array or eight floats plus a tkg match an interface member directly. I leave CreateRect alone, because it offers an int overload with width and height or a float overload with a single size, so a general RectangleF could not pass through either without losing information.

A few edge cases follow from forwarding values as they stand. An empty PointF array becomes an empty qmo array, and the factory decides what that means. A null array fails on points.Length with a NullReferenceException. A RectangleF with negative width has Right smaller than Left, and the corners are passed in that mirrored order without being normalised. The comments in the interface should point to the new overloads, since a reader who looks only at the members would otherwise miss them.

A test can use a small recording implementation of IDrawingFactory. It should pin the eight corner values and their order for the example rectangle, and check that the tkg arrives unchanged. For point arrays it should check that CreatePoint receives each x and y in sequence, and that the resulting qmo array reaches the matching CreateShape or CreatePolyline member, including the case of zero points.

@@ -2,7 +2,8 @@
  * Factory for drawing primitives. It creates images from a file or from raw bytes, shapes and
  * polylines bound to a rectangle, measured and drawn text, groups, fills, line sets, transforms,
  * fonts, rectangles, points, colors, pens and brushes. The composite creators take an array of
- * existing items, and two members relate items to runtime types.
+ * existing items, and two members relate items to runtime types. Extension methods after the
+ * interface build shapes and polylines from System.Drawing rectangles and points.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     fqb CreateImage(float x, float y, float width, float height, byte[] data);
     /// <summary>
     /// Builds a four-corner shape from eight coordinates given as x,y pairs.
+    /// The extension overload for a RectangleF works out these corners from the bounds.
     /// </summary>
     olx CreateShape(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, tkg rect);
     /// <summary>
@@ -23,6 +25,7 @@
     olx CreateShape(float x1, float y1, float x2, float y2, float x3, float y3, tkg rect);
     /// <summary>
     /// Points arrive as a flat float array, while the next overload takes point objects instead.
+    /// A PointF array is accepted by an extension overload, which creates the point objects.
     /// </summary>
     mla CreatePolyline(tkg rect, float[] points);
     mla CreatePolyline(tkg rect, qmo[] points);
@@ -49,6 +52,9 @@
     /// Takes one size value instead of the separate width and height used by the int overload.
     /// </summary>
     tkg CreateRect(float x, float y, float size);
+    /// <summary>
+    /// Builds a shape from point objects. The extension overload for a PointF array calls this member.
+    /// </summary>
     olx CreateShape(qmo[] points, tkg rect);
     System.Drawing.Color CreateColor(int red, int green, int blue);
     /// <summary>
@@ -57,3 +63,38 @@
     vho CreatePen(pd brush, float width);
     pd CreateBrush(FillKind kind, tkg rect);
 }
+
+/// <summary>
+/// Overloads that take System.Drawing rectangles and points. Each one forwards to a member of the
+/// interface, so every factory supports them without code of its own.
+/// </summary>
+internal static class DrawingFactoryExtensions
+{
+    /// <summary>
+    /// The corners start at the left top and continue with right top, right bottom and left bottom.
+    /// </summary>
+    internal static olx CreateShape(this IDrawingFactory factory, System.Drawing.RectangleF bounds, tkg rect)
+    {
+        return factory.CreateShape(bounds.Left, bounds.Top, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom, bounds.Left, bounds.Bottom, rect);
+    }
+
+    internal static olx CreateShape(this IDrawingFactory factory, System.Drawing.PointF[] points, tkg rect)
+    {
+        return factory.CreateShape(ToFactoryPoints(factory, points), rect);
+    }
+
+    internal static mla CreatePolyline(this IDrawingFactory factory, tkg rect, System.Drawing.PointF[] points)
+    {
+        return factory.CreatePolyline(rect, ToFactoryPoints(factory, points));
+    }
+
+    private static qmo[] ToFactoryPoints(IDrawingFactory factory, System.Drawing.PointF[] points)
+    {
+        qmo[] result = new qmo[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            result[i] = factory.CreatePoint(points[i].X, points[i].Y);
+        }
+        return result;
+    }
+}
